When too many wrong passwords lock the access prompt, the message shows the time left only once, at the moment of the lockout. The time then sits there unchanged, so "4:59" can still be showing long after the lockout has ended. The only way to learn the real time left is to press Enter again. If the app is started while a lockout is still running, nothing is shown until the user tries. The lock message should count down live and clear itself when the wait is over. It should also appear as soon as the prompt opens during a lockout.

Today `ShowLock` writes the "access.locked" text into `_error` once. It formats `AccessGate.LockRemaining` as `m\:ss` at that instant. It is called from two places in `Attempt`. One is the early return when a lockout is already running. The other is when `TryUnlock` comes back with `UnlockResult.LockedOut`. Nothing refreshes the label afterwards. Say the lockout has 2:30 left when it starts. The label reads 2:30 and keeps reading 2:30 until the user types in the field or presses Enter again. Then the early return in `Attempt` reformats it to whatever is left, perhaps 1:12. Once the lockout is over, the stale text is still there. The user has no cue that typing the password again is now allowed.

I want a WinForms timer that ticks once a second while a lockout message is showing. Each tick calls `ShowLock` again. `ShowLock` reads `LockRemaining` afresh, updates the text, and keeps the timer running. When the remaining time has dropped to zero and the timer is running, it stops the timer and clears `_error`. In the 2:30 example the label then reads 2:30, 2:29, 2:28 and so on, and goes blank after 0:01. The timer only drives the display. `AccessGate` still decides whether an attempt is taken, and the guard at the top of `Attempt` stays as it is.

I considered a `Task.Delay` loop in an async method, which would match the `async void Attempt` style. A `System.Windows.Forms.Timer` is the simpler fit. It ticks on the UI thread, so no marshalling is needed, and it can be stopped and started as lockouts come and go. Because implicit usings bring in both `System.Windows.Forms` and `System.Threading`, the bare name `Timer` would be ambiguous. I spell out the full type name for the field and the constructor call.

There is one subtle case: `ShowLock` called straight after a `LockedOut` result with a remaining time that is already zero. I do not want that to blank the message, because the user would see no feedback at all for a wrong password. So the clearing branch only runs when the timer is already enabled. That means it only runs when the countdown has actually been running. Otherwise `ShowLock` behaves as today, showing the time left ("0:00" in that odd case), and starts the timer. The next tick then clears it. The comment in `Attempt` about the time left being shown again stays true.

The `TextChanged` handler on the password field clears `_error` on every keystroke. During a countdown that would wipe the lock message the moment the user starts typing, and the next tick would put it back. The text would flicker. So that handler now clears the error only when the lock timer is not running. A "wrong password" message still disappears on typing exactly as before. The handler is wired before `_lockTimer` is assigned in the constructor, but the lambda only reads the field when text changes, by which time it is set.

In `OnShown`, after focusing the field, the dialog calls `ShowLock` if `LockRemaining` is already positive. This covers the app being started while a lockout persists. That probably happens if `AccessGate` keeps the lockout across launches. If it does not, the check simply finds zero and shows nothing. The condition is strictly greater than zero, so a prompt opened with no lockout looks exactly as it does now.

The timer has to be cleaned up. The form has no components container, so I override `Dispose(bool)` to dispose the timer before calling the base. The callers create the dialog in a `using` declaration, so disposal happens reliably. A tick that arrives after `Close` but before disposal only sets a label's text and starts or stops the timer, which is harmless. The names other code reaches by reflection are unchanged: the dialog's `_password`, `_remember`, `_enter` and `_error` fields keep their names and types.

A test should open the dialog with a lockout in force and check that `_error` holds the formatted lock text right after it is shown. After the lockout has elapsed, a tick should leave `_error` empty. It should also check that typing into the field during a lockout does not clear the message. Outside a lockout, typing should still clear a "wrong" message as it does now.

@@ -13,6 +13,7 @@
         private readonly CheckBox _remember;
         private readonly SoftButton _enter;
         private readonly Label _error;
+        private readonly System.Windows.Forms.Timer _lockTimer;
         private bool _checking;
 
         internal AccessDialog()
@@ -52,7 +53,8 @@
                 Width = 356,
             };
             _password.Field.UseSystemPasswordChar = true;
-            _password.Field.TextChanged += (_, _) => _error.Text = string.Empty;
+            // While the lockout countdown runs, typing leaves the lock message in place.
+            _password.Field.TextChanged += (_, _) => { if (!_lockTimer.Enabled) _error.Text = string.Empty; };
 
             _remember = new CheckBox
             {
@@ -100,12 +102,17 @@
             Controls.Add(quit);
 
             AcceptButton = _enter;
+
+            _lockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _lockTimer.Tick += (_, _) => ShowLock();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             _password.Field.Focus();
+            // A lockout still running when the prompt opens is shown straight away.
+            if (AccessGate.LockRemaining > TimeSpan.Zero) ShowLock();
         }
 
         private async void Attempt()
@@ -134,7 +141,22 @@
 
         private void ShowLock()
         {
-            _error.Text = string.Format(Localization.T("access.locked"), AccessGate.LockRemaining.ToString(@"m\:ss"));
+            var remaining = AccessGate.LockRemaining;
+            if (remaining <= TimeSpan.Zero && _lockTimer.Enabled)
+            {
+                // The countdown has run out: the message goes and a new attempt may be made.
+                _lockTimer.Stop();
+                _error.Text = string.Empty;
+                return;
+            }
+            _error.Text = string.Format(Localization.T("access.locked"), remaining.ToString(@"m\:ss"));
+            _lockTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _lockTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
